The warning that `LocationID` and `PreparationLocationID` are easy to swap sits on a private field, where code calling the `PreparationLocation` constructor never shows it. The constructor's own comment says its parameter order differs from the fields, which is misleading. Put accurate guidance where callers will read it, and cut the boilerplate around the two identifiers. Signatures and stored values must stay as they are.

The constructor takes `locationID` and `preparationLocationID` next to each other, and both are plain ints. A call that swaps them therefore compiles and stores each value in the wrong place. The code already knows this, but the explanation is attached to `preparationLocationIDField`, which is private. A developer who hovers over the constructor sees only its own summary, and that summary does not mention the two identifiers.

The summary is also wrong in what it does say. It claims that the parameter order differs from the field declaration order and tells callers not to follow the field list. The fields from `createdOnField` to `preparationLocationNameField` are in fact declared in the same order as the matching parameters. I want the summary to state the order as it is, say that `RCount` is not among the parameters, and carry the warning about the two ints. The warning then belongs in one place only, so the copy on the private field should go.

Once that comment moves, the two backing fields have no purpose of their own. `LocationID` and `PreparationLocationID` only return and assign their fields, so auto-implemented properties express the same thing in one line each. The constructor then assigns the properties directly, which also makes the pairing of parameter and property easy to check by eye. I limit this to the two identifiers, because converting every property would bury the corrected guidance in unrelated rewriting. I expect no speed gain, since trivial accessors like these are normally inlined already. The benefit is in reading and calling the class correctly.

I considered preventing the swap instead of documenting it, either by reordering the parameters or by giving the identifiers distinct types. Reordering is dangerous for exactly the reason the warning gives: existing positional calls would still compile and would silently change meaning. Distinct types would break every caller that passes ints. Checking the values at run time does not help either, because nothing about two ints reveals which is which. With `locationID` 3 and `preparationLocationID` 12, the present constructor makes `LocationID` return 3 and `PreparationLocationID` return 12, and the new one does the same. If a caller passes 12 first and 3 second, both versions store them swapped, so the comment remains the only protection.

Both properties keep their names, their type and their public getters and setters, so source that uses them compiles as before. They are not virtual, so assigning them in the constructor runs no overriding code. The one thing that could notice the difference is code that reads `locationIDField` or `preparationLocationIDField` by name through reflection. That is unlikely for private fields, but a search of the solution should confirm it. A test should construct an instance with different values for the two identifiers and check that each property returns its own, then set each property and check that the other does not move.

@@ -19,23 +19,16 @@
         private DateTime? createdOnField;
         private string lastUpdatedByField;
         private DateTime? lastUpdatedOnField;
-        private int locationIDField;
-
-        /// <summary>
-        /// preparationLocationIDField and locationIDField are two distinct ints. The constructor
-        /// takes locationID before preparationLocationID, so a call that passes them the other way
-        /// round compiles and stores each in the wrong field.
-        /// </summary>
-        private int preparationLocationIDField;
         private string preparationLocationNameField;
 
         public PreparationLocation()
         { }
 
         /// <summary>
-        /// Assigns arguments to fields one to one. Like the other entities here, its parameter
-        /// order differs from the field declaration order, so callers must follow this signature,
-        /// not the field list.
+        /// Sets the properties one to one, in the order Active to PreparationLocationName; RCount
+        /// is not among them. locationID and preparationLocationID are two distinct ints, with
+        /// locationID first, so a call that passes them the other way round compiles and stores
+        /// each in the wrong property.
         /// </summary>
         public PreparationLocation(bool? active, string createdBy, DateTime? createdOn, string lastUpdatedBy, DateTime? lastUpdatedOn,
             int locationID, int preparationLocationID, string preparationLocationName)
@@ -45,8 +38,8 @@
             this.createdOnField = createdOn;
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
-            this.locationIDField = locationID;
-            this.preparationLocationIDField = preparationLocationID;
+            this.LocationID = locationID;
+            this.PreparationLocationID = preparationLocationID;
             this.preparationLocationNameField = preparationLocationName;
         }
 
@@ -125,29 +118,9 @@
             }
         }
 
-        public int LocationID
-        {
-            get
-            {
-                return this.locationIDField;
-            }
-            set
-            {
-                this.locationIDField = value;
-            }
-        }
+        public int LocationID { get; set; }
 
-        public int PreparationLocationID
-        {
-            get
-            {
-                return this.preparationLocationIDField;
-            }
-            set
-            {
-                this.preparationLocationIDField = value;
-            }
-        }
+        public int PreparationLocationID { get; set; }
 
         /// <summary>
         /// Stored exactly as given. Null, empty and duplicate names are all accepted.
